The reconnect retry step does not reliably tell a stop from a failure. If a disconnect, close or token cancellation arrives while the reconnecting announcement is being made, the step still starts an attempt on a connection nobody wants any more. In the other direction, a backoff delay that breaks with an ordinary error is reported as a cancellation without any error, so callers never learn that reconnecting failed. A stop should be honoured right up to the start of an attempt. A broken delay should end the reconnect as a failure that carries its cause and notifies as giving up does.

This step has three ways to go: end as canceled, give up, or start the next attempt. The canceled branch takes four conditions together: a cancelled delay, a faulted delay, a cancelled token, and a _desiredState other than 1. All of them produce MessagingConnectResult.canceled, carrying the delay's error only if that error is an OperationCanceledException. The stop conditions are tested once, at the top, and not again before the attempt begins.

The first weakness is the time between that test and the attempt. The step bumps attemptCount, writes a debug line and calls onReconnectingInternal, then goes straight on to the block that calls reconnectAsync. onReconnectingInternal probably runs subscribers' code synchronously, and a subscriber may well react to "reconnecting" by asking for a disconnect. Nothing looks at the token or _desiredState after it returns, so the attempt starts anyway. The linked connect cancellation may catch some of these cases, but whether it covers a disconnect made before the link exists depends on the strategy class, and I would rather not rest on that.

The second weakness is the faulted delay. Suppose the delay faults with something other than an OperationCanceledException while the token is live and _desiredState is 1. The as cast gives null and the caller receives canceled(null). That says someone asked to stop, which is untrue, and the real error is dropped from both the result and the log. onReconnectFailedInternal is not called either, so whoever waits for the failure notification hears nothing.

For the first problem I repeat the stop test immediately after onReconnectingInternal. Moving the existing test down instead would be wrong: a reconnect that is already stopped would then announce itself and bump the count, and the stop would no longer win over the attempt limit, which the present comment promises. Two tests of the same condition are right here, so the token and _desiredState comparison goes into isStopRequested, and the log line plus the tcs completion go into completeCanceled. The two exits then cannot drift apart.

For the second problem I narrow the first test. The delay counts as a stop only if it is cancelled or its error really is an OperationCanceledException; any other fault passes through. I read the error before the test now, on every arrival, and the present comment already relies on get_error yielding null when the delay itself is fine, so the healthy path stays healthy. A delay fault that coincides with a real stop still ends as canceled(null), because isStopRequested is part of the same condition.

The faulted delay is then judged after the attempt limit, not before it. Once the allowed attempts are used up, the delay before a further one no longer matters, and the last messaging failure is the more useful answer. Below the limit, the step gives up at once. I considered ignoring the fault and attempting straight away, but that would skip the backoff, and a delay that keeps breaking would turn the loop into rapid retries against a server that is already in trouble.

Giving up now happens for two reasons, so the aggregate, the warning, the notification and the failed result move into giveUp, which takes the message and the cause. For the attempt limit it receives the same text and finalException[0] as today, so that outcome keeps its message, its warning and its result, in the same order. For a broken delay the cause is the delay's error where it is a CsException. If it is some other object, the cause is null and the aggregate itself becomes the result; its message includes the error's text, so the reason still survives. I leave the shared exceptions list alone, since it records messaging failures only.

Take a delay that faults with a plain CsException when attemptCount[0] is 2 and the maximum is 5, with no stop asked for. Under the present lines the result is canceled(null) and the log says "Canceled.". Under the new lines onReconnectFailedInternal receives an aggregate whose message starts "Gave up after 2 attempts, the backoff delay failed: ", and the result is failed with that very exception. Earlier messaging failures are still passed along in the aggregate.

Now take a healthy delay with the count at 0 and a subscriber that sets _desiredState to something other than 1 during the announcement. Today the count becomes 1 and the step goes on to start the attempt. With the second test the count still becomes 1, because it is bumped before the announcement, but tcs completes with canceled(null) and the connection is left alone. That extra count should be harmless, as the loop has ended by then.

One case stays open: a subscriber that disconnects and then connects again within the same announcement leaves _desiredState at 1, and the second test cannot notice that. Telling the two requests apart would need some marker per request in the strategy class, which is a larger matter. The new test closes the plain disconnect, close and token cases, and a request that arrives after the attempt has started remains the job of the linked cancellation.

Tests should pin both directions. One should stop from within the announcement, once through the token and once through _desiredState, and assert that reconnectAsync is never called and the result is canceled. Another should fault the delay with a CsException, with a non-CsException, and with an OperationCanceledException, expecting failed, failed with the aggregate, and canceled with that exception. A faulted delay at the attempt limit should yield the last messaging failure, and a faulted delay with a cancelled token should still be canceled.

@@ -1,6 +1,7 @@
 /*
  * One step of the retry loop in reconnectInternal, which runs as three continuations. This one
- * runs after each backoff delay and starts an attempt.
+ * runs after each backoff delay and starts an attempt, unless a stop, the attempt limit or a
+ * failed delay ends the loop first.
  * MessagingConnectStrategyBase_reconnectInternal_33__Fun_0 judges the attempt, and
  * MessagingConnectStrategyBase_reconnectInternal_33__Fun_1 waits the next lockout and schedules
  * this step again. All three carry the same captured objects: attemptCount and finalException are
@@ -10,9 +11,11 @@
 namespace messaging {
 /// <summary>
 /// One attempt of the reconnect, after its lockout. It stops, canceled, when the token is
-/// cancelled or a connection is no longer wanted (a disconnect or close was asked for). After the
-/// backoff's number of attempts it gives up: reconnectFailed gets all the attempts' errors and
-/// the result is the last one. Otherwise the connection reconnects, with the connect
+/// cancelled or a connection is no longer wanted (a disconnect or close was asked for); this is
+/// looked at on arrival and again once the attempt has been announced. After the backoff's number
+/// of attempts it gives up: reconnectFailed gets all the attempts' errors and the result is the
+/// last one. It also gives up when the delay itself failed, with the delay's error as the result.
+/// Otherwise the connection reconnects, with the connect
 /// cancellation linked in, so a disconnect or close cancels the attempt.
 /// </summary>
 public class MessagingConnectStrategyBase_reconnectInternal_33__Fun<TDisconnectData, TConnectData>: global::haxe.lang.Function {
@@ -55,10 +58,11 @@
         try {
             // Checked before the attempt limit, so a stop wins even on the last step. The as cast
             // yields null unless the delay's error is an OperationCanceledException, so a stop
-            // caused by the token or _desiredState alone gives canceled(null).
-            if (delayTask.get_isCancelled() || delayTask.get_isFaulted() || this.cancellationToken.get_isCancellationRequested() || this._gthis._desiredState != 1) {
-                this._gthis.logDebug(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("[", this.context), "]: Canceled."), null);
-                this.tcs.setResult(global::messaging.MessagingConnectResult.canceled(delayTask.get_error() as global::momo.cs.errors.OperationCanceledException));
+            // caused by the token or _desiredState alone gives canceled(null). A delay that faulted
+            // with any other error is not a stop; it is judged after the attempt limit.
+            global::momo.cs.errors.OperationCanceledException delayCancellation = delayTask.get_error() as global::momo.cs.errors.OperationCanceledException;
+            if (delayTask.get_isCancelled() || delayCancellation != null || this.isStopRequested()) {
+                this.completeCanceled(delayCancellation);
                 return null;
             }
             // Example: if the count starts at 0 and maxAttempts is 3, attempts 1 to 3 run and each
@@ -66,10 +70,16 @@
             // failure was stored, finalException[0] is null and the aggregate itself is the
             // failure.
             if (this.attemptCount[0] >= this._gthis._backoffConfiguration.get_maxAttempts()) {
-                global::momo.cs.errors.AggregateException aggregateException = new global::momo.cs.errors.AggregateException(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Gave up after ", global::haxe.lang.Runtime.toString(this.attemptCount[0])), " attempts"), this.finalException[0], this.exceptions);
-                this._gthis.logWarn(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("[", this.context), "]: Gave up."), this.finalException[0], null);
-                this._gthis.onReconnectFailedInternal(aggregateException);
-                this.tcs.setResult(global::messaging.MessagingConnectResult.failed(this.finalException[0] ?? aggregateException));
+                this.giveUp(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Gave up after ", global::haxe.lang.Runtime.toString(this.attemptCount[0])), " attempts"), this.finalException[0]);
+                return null;
+            }
+            // Without a working delay there is no backoff, so the loop ends instead of retrying at
+            // once. The error's text goes into the message because an error that is not a
+            // CsException cannot be passed on as the cause.
+            if (delayTask.get_isFaulted()) {
+                string attemptsText = global::haxe.lang.Runtime.concat("Gave up after ", global::haxe.lang.Runtime.toString(this.attemptCount[0]));
+                string delayErrorText = global::haxe.lang.Runtime.toString(delayTask.get_error());
+                this.giveUp(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(attemptsText, " attempts, the backoff delay failed: "), delayErrorText), delayTask.get_error() as global::momo.cs.errors.CsException);
                 return null;
             }
             // Incremented before the attempt starts, so the log and the later getLockout call see
@@ -77,6 +87,12 @@
             this.attemptCount[0]++;
             this._gthis.logDebug(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("[", this.context), (this.fromConnect_Yes ? "]: Connect retry " : "]: Reconnect attempt ")), global::haxe.lang.Runtime.toString(this.attemptCount[0])), "."), null);
             this._gthis.onReconnectingInternal();
+            // A stop may have been asked for during the announcement. It ends the loop here, before
+            // the connection is touched.
+            if (this.isStopRequested()) {
+                this.completeCanceled(null);
+                return null;
+            }
             global::hxasync.Task<global::Unit> attemptTask;
             try {
                 // A synchronous throw from reconnectAsync becomes a faulted task, so the attempt
@@ -97,5 +113,28 @@
         }
         return null;
     }
+    /// <summary>
+    /// True when the token is cancelled or a connection is no longer wanted.
+    /// </summary>
+    private bool isStopRequested() {
+        return this.cancellationToken.get_isCancellationRequested() || this._gthis._desiredState != 1;
+    }
+    /// <summary>
+    /// Ends the loop as canceled. The error is null when the stop did not come from the delay.
+    /// </summary>
+    private void completeCanceled(global::momo.cs.errors.OperationCanceledException error) {
+        this._gthis.logDebug(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("[", this.context), "]: Canceled."), null);
+        this.tcs.setResult(global::messaging.MessagingConnectResult.canceled(error));
+    }
+    /// <summary>
+    /// Ends the loop as failed, after telling reconnectFailed. The result is the cause, or the
+    /// aggregate itself when there is none.
+    /// </summary>
+    private void giveUp(string message, global::momo.cs.errors.CsException cause) {
+        global::momo.cs.errors.AggregateException aggregateException = new global::momo.cs.errors.AggregateException(message, cause, this.exceptions);
+        this._gthis.logWarn(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("[", this.context), "]: Gave up."), cause, null);
+        this._gthis.onReconnectFailedInternal(aggregateException);
+        this.tcs.setResult(global::messaging.MessagingConnectResult.failed(cause ?? aggregateException));
+    }
 }
 } // end namespace messaging
